The service address always uses port 7744, and callers have no way to change it. A node whose service listens on a different port can only be reached by changing the code. Callers should be able to choose the port for each node. Existing callers that never set a port must get exactly the same URLs as today. A port that cannot be valid should be rejected at once rather than producing a broken address.

`URLService` builds its result from one interpolated string, `http://{m_ipAdress}:7744/api/{s}`. The port is a literal in that string, so every `Compositer` points at 7744. The host can already be set per node through `NetworkAddress`, and the API path follows the `NodeType`. The port is the only part of the authority that cannot be set, and the class header comment states the fixed port outright. A node that listens elsewhere, for example behind a forwarded port, is out of reach.

I will give the class a settable `Port` property next to `URLService`, backed by a field that starts at a public `DefaultPort` constant of 7744, and interpolate that field in place of the literal. Callers probably create the object through `ServerExecuterCommand`, which builds it from the node type and then uses `URLService` as the client's base address. Some of them already set `NetworkAddress` and call `AddParameter` on it. None of them touch a port, so they keep the 7744 default and their URLs stay the same. I considered adding an optional constructor parameter instead. But `ServerExecuterCommand` owns the constructor call, and the mobile view model only reaches the existing instance, so a property is the form that callers can actually use. It also matches how `NetworkAddress` is supplied.

For invalid values, `NetworkAddress` quietly falls back to null when parsing fails, but that does not suit a port. A silently ignored port would leave the URL pointing at 7744 with no sign of it, and a port of 0 or a negative number passed into the `Uri` constructor would give a bad address or fail later. The setter will therefore throw `ArgumentOutOfRangeException` when the value is at or below `IPEndPoint.MinPort` (0) or above `IPEndPoint.MaxPort` (65535). Both constants come from `System.Net`, which the class already imports. I will also rewrite the header comment so that it says the port comes from `Port` and defaults to 7744. `UrlComposite` and `AddParameter` do not change.

Some examples: with `NetworkAddress` set to "10.0.0.5" and a `PanelRig` node, the present code gives `http://10.0.0.5:7744/api/AriadneHardwareInfo`, and the new code gives the same when `Port` is never set. After setting `Port` to 8080, the result becomes `http://10.0.0.5:8080/api/AriadneHardwareInfo`. For a `PingRig` node with `Port` set to 80, `Uri` drops the scheme's default port when it is turned into a string, so `URLService + UrlComposite()` reads `http://10.0.0.5/api/AriadneState?`. That is still the right address. Setting `Port` to 0 or to 70000 throws and leaves the previous port in place.

Tests should check that a fresh `Compositer` reports 7744 and builds the same URL as before, that a custom port appears in `URLService`, and that 0 and 65536 are rejected while 1 and 65535 are accepted. Another useful check is that reading `Port` after a rejected assignment still returns the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTTP address of one node's service. URLService picks the API path from the NodeType
- * passed to the constructor, takes the host from NetworkAddress and uses port 7744. UrlComposite
+ * passed to the constructor, takes the host from NetworkAddress and the port from Port, which is
+ * 7744 (DefaultPort) unless a caller sets another one. UrlComposite
  * turns the collected parameters into a query string. NetworkAddress must be set before URLService
  * is read, because the host is null until then.
  */
@@ -38,7 +39,25 @@
                         s = "AriadneState";
                         break;
                 }
-                return new Uri($"http://{m_ipAdress}:7744/api/{s}");
+                return new Uri($"http://{m_ipAdress}:{m_port}/api/{s}");
+            }
+        }
+
+        /// <summary>
+        /// Port the node's service listens on. Used by URLService.
+        /// </summary>
+        public const int DefaultPort = 7744;
+        int m_port = DefaultPort;
+        public int Port
+        {
+            get { return m_port; }
+            set
+            {
+                // Port 0 cannot be addressed, so the valid range starts above MinPort.
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Port must be between {IPEndPoint.MinPort + 1} and {IPEndPoint.MaxPort}.");
+                m_port = value;
             }
         }
 
